On the account and password login screen, the keyboard can fill in both fields but cannot finish the job: the player still has to reach for the password field and then the login button. Let Enter in a filled account field go on to the password, and Enter in the password field log in exactly as the button does. Enter in an empty account field should change nothing.

The setup for m_user and m_psw attaches one thing to each field, an onSelect handler: OnSelectAccount for the first and OnSelectPassword for the second. Those react to focus arriving or leaving. Nothing there listens for a submit, so Enter has no meaning that this screen gives it. UIInput already raises onSubmit for that key, so what is missing is only a subscriber on each field.

I hook onSubmit on the inputs themselves instead of going through the UIEventListener used for selection. UIInput runs its own delegate list when text is submitted, and that is the event I want; the listener forwards messages sent to the object, and I would not count on a submit reaching it in the same way. Polling the key every frame would also work, but I would then have to rebuild the question of which field has the focus, which the input already knows. The hookup belongs beside the selection handlers, in the flow that shows these two fields.

The password handler should not grow a login path of its own. It calls OnLogin with the login button's object, so checks and messages stay in one place, and an empty password gets whatever answer a click gives. Before that it drops the focus from m_psw. A click on the button takes the focus away too, so the login starts from the same state, and a second Enter does not go to the field again and send another request while the first is still being handled. The account handler returns early when m_user.value is null or empty, because moving on without a name only postpones the complaint.

Take "player1" in the account field and "abc123" in the password field. Under the present lines, Enter in either one triggers no code from this setup, and the player has to use the pointer. With the handlers in place, Enter after "player1" selects m_psw, and Enter after "abc123" deselects it and calls OnLogin. With an empty account, Enter returns at the first check and the password field is not selected.

Two things deserve a look on real devices. On phones, closing the on-screen keyboard with its done key probably counts as a submit, so finishing the password there would log in at once; that seems the natural reading of the key, but it is a change players will notice. The other is whether a single Enter press could be seen by both fields in the same frame; selection changes are probably deferred far enough to prevent it, and it still has to be checked. A test should pin down that a filled account moves the focus without logging in, that an empty one leaves it alone, and that a password submit reaches OnLogin once with the field no longer selected.

@@ -111,6 +111,11 @@
 
         ui = UIEventListener.Get(m_psw.gameObject);
         ui.onSelect += OnSelectPassword;
+
+        //回车提交
+        // Only this flow shows the two fields, so Enter is wired here and not in StartAnySDK.
+        EventDelegate.Add(m_user.onSubmit, OnSubmitAccount);
+        EventDelegate.Add(m_psw.onSubmit, OnSubmitPassword);
 
         ui = UIEventListener.Get(m_uiSelectServer.gameObject);
         ui.onClick += OnShowserverList;
@@ -308,6 +313,31 @@
         }
     }
 
+    /// <summary>
+    /// Enter in the account field moves on to the password field. With an empty account it does
+    /// nothing, since there is no name to log in with yet.
+    /// </summary>
+    void OnSubmitAccount()
+    {
+        if (string.IsNullOrEmpty(m_user.value))
+        {
+            return;
+        }
+        m_psw.isSelected = true;
+    }
+
+    /// <summary>
+    /// Enter in the password field does what a click on the login button does, including the
+    /// messages OnLogin shows for empty fields.
+    /// </summary>
+    void OnSubmitPassword()
+    {
+        // A click on the button also takes the focus off the field. Dropping it here keeps a
+        // second Enter from sending another login while the first is still being handled.
+        m_psw.isSelected = false;
+        OnLogin(m_uiLogin.gameObject);
+    }
+
     void OnShowserverList(GameObject go)
     {
         CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIServerList, null, null, false);
